List and custom data validation rules do not store what the user enters. A list entry such as 5",6" loses its last quote and ends up as malformed text, and a space before the equals sign turns a list reference into a literal item or spoils a custom formula.

Spaces around an entry should not count, so an entry of only spaces is reported as empty. Quotes that belong to list items should survive, even a single stray one, and be stored as valid formula text. Items already typed inside quotes, like "a,b,c", must keep working.

The list rule decides what an entry is by looking at its very first character. If that is an equals sign, the text is checked as a formula and stored without the sign; anything else is taken as literal items and wrapped in quotes. The custom rule makes a similar first-character test, but there the other outcome is to put an equals sign in front. Neither looks past a leading space, and the list rule handles quotes in a way that only works when the items contain none.

The quote problem comes from the expression that trims quote characters from both ends and then adds one at each end. Trimming is meant to accept items that already arrive in quotes, but it strips every quote at either end, whoever it belongs to. Quotes in the middle are then copied through untouched, although inside a quoted formula string a quote has to be written twice. So the stored text can lose a character and be malformed at the same time.

Take the entry 5",6", two sizes in inches. Today the trim removes the final quote and leaves 5",6, and wrapping gives "5",6" as the stored source. That is a string containing only 5, followed by leftovers. With the new reading the entry does not begin with a quote, so all of it counts as items; each inner quote is doubled and the result is "5"",6""", which reads back as exactly the two items that were typed.

The spacing problem shows with an entry of one space followed by =A1:A5. Today the first character is the space, so the list rule takes the literal branch and stores " =A1:A5" in quotes, a list with a single odd item and no complaint to the user. Afterwards the entry is trimmed first, the equals sign is recognised, the formula is checked, and A1:A5 is stored. In the custom rule a leading space before =A1>0 currently produces = =A1>0, which the formula check probably refuses although the user typed something sensible.

Trimming a single pair of quotes instead of all of them would be the smallest repair, but it is not enough. An entry like "Yes","No" starts and ends with a quote, yet those two do not belong together; removing them leaves Yes","No, which is neither what was typed nor a clean list. What matters is whether the whole entry is one quoted string, and that can be decided: there is a quote at each end, and every quote between them comes as a pair. Only then do I take the outer quotes off and halve the inner pairs.

This test also makes the rule stable when it meets its own output. The dialog probably shows the stored source again when a rule is reopened, quotes included, and that would have to be checked in the view model. If "5"",6""" comes back in, it is recognised as one quoted string, read as 5",6" and written out again in the same form. Under the present expression the same text would lose its trailing quotes and become "5"",6", so merely confirming the dialog could damage a rule.

Everything that does not pass that test is taken literally, quotes and all. "Yes","No" therefore becomes two items that carry their quotes, because nothing in the entry says otherwise. I considered unwrapping each item separately, but that invents a syntax the rule does not have today, and it would guess wrongly for items whose quotes are meant. Storing faithfully what was typed is easier to explain.

One consequence deserves saying plainly. An entry with a stray quote at one end only, such as "a,b without a closing quote, is silently cleaned today and stored as "a,b". After the change the quote stays as part of the first item and the source becomes """a,b". I think that is right, since the same tolerance is what eats the inch mark in the first example, and the rule cannot tell a slip from an intended character. Similarly, a lone quote becomes an item made of that quote, where now it shrinks to an empty string.

Spaces should be dealt with before the empty check, not after it. If the trim came later, an entry of only spaces would probably pass that check and leave the list rule with an empty literal. With the trim first, it raises the existing DV_Err_EmptyValue message in both rules. The value may be null as well, so the trim has to tolerate null and leave the complaint to throw_if_null_or_empty as before. Spaces inside the entry, for instance after a comma, are not touched.

Both rules need the same sequence: trim, refuse an empty entry, interpret, store in opt.Value1, return the stored text. They also share the formula check and the removal of the equals sign. I could insert a trim in each class, but then the two copies can drift apart again, which is how a rule like this ends up being fixed in one place only. I prefer a small abstract base for the two rules that write their source into the options, leaving each class only the question of how its entry is read.

Moving opt into that base is compatible with the callers. The options dialog view model creates both rules with an object initializer that sets opt to the cloned data, and an inherited internal field accepts that unchanged. The class names and the parameterless constructors stay too. checkTwoValues is identical in both classes, only checking the first value, so it moves along with the field and does the same thing.

The formats themselves do not change. A plain a,b,c is still stored as "a,b,c", the quoted entry "a,b,c" gives the same text, and =A1:A5 still becomes A1:A5. A custom formula typed without its equals sign still gets one for the check and is stored without it. An empty pair of quotes is still stored as it stands; whether an empty list should be refused is a separate question. Invalid formulas keep raising DV_Err_Formula with the value's name, and because the assignment happens only after the reading succeeds, a refused entry leaves the options as they were.

The comment on the list rule has to follow. It says that literal items are stored in quotes, which remains true but hides the part that was missing, so it should mention that inner quotes are doubled and that an entry may already be in the stored form. The comment on the custom rule still describes it correctly.

Tests should fix the stored text itself, not just the absence of an exception. The useful list cases are a,b,c with and without quotes, 5",6", "Yes","No", the stray opening quote, and a reference with a leading space. Feeding each literal result through the rule a second time and expecting the same text pins the stability. For the custom rule, a formula with and without the equals sign, each with spaces around it, should store the same text, and an entry of only spaces should give the empty-value message in both rules. The boundary worth a case of its own is three quotes in a row, which is not a complete quoted string, next to four, which is one holding a single quote.

@@ -35,6 +35,44 @@
             object second = checkValue(val2, val2name);
             if (first is double min && second is double max && min > max)
                 throw new Exception(string.Format(LocalizersRegistry.Localize("DV_Err_MinGreaterThanMax"), val2name, val1name));
+        }
+    }
+
+    /// <summary>
+    /// The rules that store their source in the options instead of comparing limits. Spaces
+    /// around the entry are not part of it.
+    /// </summary>
+    internal abstract class DataValidationValidationSource : DataValidationValidationBase
+    {
+        internal DataValidationUIOptions opt;
+
+        /// <summary>
+        /// Turns the trimmed, non-empty entry into the text to store; throws if it is not valid.
+        /// </summary>
+        protected abstract string ReadSource(string value, string valuename);
+
+        internal override object checkValue(string value, string valuename)
+        {
+            string entry = value?.Trim();
+            throw_if_null_or_empty(entry, string.Format(LocalizersRegistry.Localize("DV_Err_EmptyValue"), valuename));
+            string source = ReadSource(entry, valuename);
+            opt.Value1 = source;
+            return source;
+        }
+
+        internal override void checkTwoValues(string val1, string val2, string val1name, string val2name)
+        {
+            checkValue(val1, val1name);
+        }
+
+        /// <summary>
+        /// Checks a formula that starts with "=" and returns it without the sign.
+        /// </summary>
+        protected static string ReadFormula(string formula, string valuename)
+        {
+            if (!ExcelLib.IsValidFormulaString(formula))
+                throw new Exception(string.Format(LocalizersRegistry.Localize("DV_Err_Formula"), valuename));
+            return formula.Substring(1);
         }
     }
 
@@ -110,56 +148,66 @@
 
     /// <summary>
     /// The list source is a reference or formula ("=A1:A5") or literal items ("a,b,c"). It is
-    /// stored the library's way: a formula without its "=", literal items in quotes.
-    /// </summary>
-    internal class DataValidationValidationList : DataValidationValidationBase
-    {
-        internal DataValidationUIOptions opt;
-
-        internal override object checkValue(string value, string valuename)
-        {
-            throw_if_null_or_empty(value, string.Format(LocalizersRegistry.Localize("DV_Err_EmptyValue"), valuename));
+    /// stored the library's way: a formula without its "=", literal items in quotes with each
+    /// quote inside them doubled. Literal items may also be typed in that stored form.
+    /// </summary>
+    internal class DataValidationValidationList : DataValidationValidationSource
+    {
+        protected override string ReadSource(string value, string valuename)
+        {
             string source;
             if (value.StartsWith("="))
             {
-                if (!ExcelLib.IsValidFormulaString(value))
-                    throw new Exception(string.Format(LocalizersRegistry.Localize("DV_Err_Formula"), valuename));
-                source = value.Substring(1);
+                source = ReadFormula(value, valuename);
             }
             else
             {
-                source = "\"" + value.Trim('"') + "\"";
-            }
-            opt.Value1 = source;
+                source = Quote(IsQuoted(value) ? Unquote(value) : value);
+            }
             return source;
         }
 
-        internal override void checkTwoValues(string val1, string val2, string val1name, string val2name)
-        {
-            checkValue(val1, val1name);
+        /// <summary>
+        /// True if the whole text is one quoted string: a quote at each end and only doubled
+        /// quotes between them. Otherwise its quotes belong to the items.
+        /// </summary>
+        static bool IsQuoted(string text)
+        {
+            int last = text.Length - 1;
+            if (last < 1 || text[0] != '"' || text[last] != '"')
+                return false;
+            for (int i = 1; i < last; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+                // the closing quote cannot be the second one of a pair
+                if (i + 1 == last || text[i + 1] != '"')
+                    return false;
+                i++;
+            }
+            return true;
+        }
+
+        static string Unquote(string text)
+        {
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+        }
+
+        static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 
     /// <summary>
     /// A custom rule is one formula, stored without its "=".
     /// </summary>
-    internal class DataValidationValidationFormula : DataValidationValidationBase
-    {
-        internal DataValidationUIOptions opt;
-
-        internal override object checkValue(string value, string valuename)
-        {
-            throw_if_null_or_empty(value, string.Format(LocalizersRegistry.Localize("DV_Err_EmptyValue"), valuename));
+    internal class DataValidationValidationFormula : DataValidationValidationSource
+    {
+        protected override string ReadSource(string value, string valuename)
+        {
             string formula = value.StartsWith("=") ? value : "=" + value;
-            if (!ExcelLib.IsValidFormulaString(formula))
-                throw new Exception(string.Format(LocalizersRegistry.Localize("DV_Err_Formula"), valuename));
-            opt.Value1 = formula.Substring(1);
-            return opt.Value1;
-        }
-
-        internal override void checkTwoValues(string val1, string val2, string val1name, string val2name)
-        {
-            checkValue(val1, val1name);
+            return ReadFormula(formula, valuename);
         }
     }
 }
